The home-visit endpoints only handle one request at a time. A coordinator who wants to convert or delete several pending home-visit requests has to call the API once per request, with one round trip and one operation-log entry each. If one call in the middle fails, the client has to work out which ones already went through. I want a bulk form of convert and of delete. Each should take a list, handle the items in the order given, and return one result per item in that order. Empty or missing input should return an empty list and do nothing else.

The controller has five POST actions. Each one makes a single awaited call on IHomeVisitBLL and then starts a fire-and-forget Task.Run that writes an operation log with the Home_Visit page and a log type specific to the action. ConvertHomeVisitRequestToVisit takes one ConvertHomeVisitToVisitRequest and passes it to the service together with GetUserID(). DeleteHomeVisitRequest takes one int and passes it to DeletetHomeVisitRequest, spelled as the interface spells it. Both return a bool. Nothing accepts more than one item.

The gap is not in the service layer. The service already knows how to convert or delete a single request, and the controller is the natural place to loop. Today any client that works through a list of pending requests repeats the HTTP request, the authentication and the user lookup for every id. If the fifth of eight deletions fails, the client has to rebuild the state from its own bookkeeping. So the two new actions should take a list and return a List<bool> whose index i holds the outcome for input index i.

I am keeping the existing single-item actions exactly as they are. Their names and signatures are routes that clients already call, and the bulk versions sit next to them under new names: ConvertHomeVisitRequestsToVisits and DeleteHomeVisitRequests. Each bulk action reuses the same service method its single-item sibling calls, so the business rules for one conversion or one deletion stay in one place.

I considered running the per-item calls concurrently with Task.WhenAll, but I am choosing a plain sequential foreach with await. All the calls share one injected service instance, which probably holds a scoped database context. Those contexts are usually not safe for overlapping operations. Running the calls in order also makes the result list line up with the input without any extra bookkeeping. The cost is latency proportional to the list length, which is still far less than the same number of HTTP round trips.

I also considered returning a dictionary keyed by request id for the delete action. I am rejecting that for two reasons. Integer dictionary keys do not serialise the same way under every JSON stack this app might use. The convert request has no id I can rely on, so the two bulk actions would end up shaped differently. A list in input order is simple, the same for both actions, and easy for a client to zip against what it sent.

A false from the service does not stop the loop. It is recorded in that item's slot and the next item is processed, which is the point of returning per-item results. An exception from the service is a different case. I leave it alone: it propagates out of the action just as it does from the single-item actions today. Items handled before the exception stay done, and no log is written for that call. I am not adding a try/catch around each item. That would silently turn server errors into false and change error behaviour that the single-item paths already define.

Duplicates are not collapsed. For the ids 12, 7, 12, where 12 and 7 exist, the delete loop calls DeletetHomeVisitRequest three times. The result is probably true, true, false, because the second attempt on 12 finds nothing to delete, though that depends on what the service returns for a missing id. I prefer this to de-duplicating, because de-duplicating would break the rule that the output has exactly one slot per input. Today the same client makes three HTTP calls and would see the same three booleans, so the bulk call reports the same outcomes in a single response.

Missing or empty input needs a decision. Depending on how the base controller configures binding, a missing body probably binds to null, and an empty JSON array binds to an empty list. Both cases return a new empty List<bool> straight away: no service call, no GetUserID, no log entry. For example, posting [] to ConvertHomeVisitRequestsToVisits yields [], and the operation log stays untouched. Writing a log for a call that did nothing would only add noise.

For the convert action I read GetUserID() once, before the loop, into a local. Every conversion in the batch is attributed to the same user, and I reuse the same value for the log write instead of calling GetUserID again inside the background task. The delete action follows the existing delete path: the service gets only the id, and the log reads GetUserID inside Task.Run, as its sibling does.

Logging stays a single fire-and-forget write per bulk call, with the same comment and the same shape as the rest of the file. For the log types I reuse Home_Visit_ConvertHomeVisitRequestToVisit_Result and Home_Visit_DeleteHomeVisitRequest_Result. That way the entries group with their single-item counterparts, and no enum member has to be added in the logger project. The data log carries the whole result list. The model is the list of convert requests, or for delete an anonymous object holding homeVisitRequestIds, mirroring the homeVisitRequestId object the single delete logs. The closures capture result and the local list, and the loop has finished before Task.Run starts, so the background task never sees a list that is still growing.

The file's header comment currently says that each action forwards its input and returns the service's result unchanged, and that every action awaits "the service call" before logging. Neither is true any longer for the bulk actions, so I am rewriting it. It should say the bulk actions call the service once per item in order and return the results in that order. It should also cover the empty-input shortcut. The remark that only the add and convert service calls receive the user id still holds and stays. No new imports are needed, since List<T> already comes from System.Collections.Generic.

Tests should pin down four things. The output length and order must match the input, including a repeated id. A false in the middle must not stop later items. Null and empty input must return an empty list without touching either service. A convert batch must pass the same user id to every call. With a mocked IHomeVisitBLL returning true, false, true for three convert requests, the action should return exactly [true, false, true] and invoke ConvertHomeVisitRequestToVisit three times in input order.

@@ -1,10 +1,12 @@
 /*
- * Exposes home-visit request operations as POST endpoints. Each one forwards its input to the
- * home-visit business service and returns the service's result unchanged. Every action follows the
- * same path: await the service call, then start an operation-log write tagged with the Home_Visit
- * page and an action-specific log type, and return without waiting for that write. The current
- * user's id comes from GetUserID, inherited from the base controller. Only the add and convert
- * service calls receive that id.
+ * Exposes home-visit request operations as POST endpoints. Each single-item action forwards its
+ * input to the home-visit business service and returns the service's result unchanged; the bulk
+ * convert and delete actions call the same service once per item, in the order given, and return
+ * the per-item results in that order. Every action awaits its service calls, then starts one
+ * operation-log write tagged with the Home_Visit page and an action-specific log type, and returns
+ * without waiting for that write. Missing or empty bulk input returns an empty list without calling
+ * the service or writing a log. The current user's id comes from GetUserID, inherited from the base
+ * controller. Only the add and convert service calls receive that id.
  */
 using IXSAVIO.Business.BusinessLayersBLL.Modules.Visit;
 using IXSAVIO.Model.Model;
@@ -93,6 +95,38 @@
             return result;
         }
 
+        [HttpPost]
+        public async Task<List<bool>> ConvertHomeVisitRequestsToVisits(List<ConvertHomeVisitToVisitRequest> models)
+        {
+            var result = new List<bool>();
+
+            // Nothing to convert, so neither the service nor the operation log is called.
+            if (models == null || models.Count == 0)
+            {
+                return result;
+            }
+
+            var userId = this.GetUserID();
+
+            // The requests are converted one after another, in the order given, because they share
+            // the same service instance. A conversion that returns false does not stop the rest;
+            // its slot in the result is simply false.
+            foreach (var model in models)
+            {
+                result.Add(await this.service.ConvertHomeVisitRequestToVisit(model, userId));
+            }
+
+            // not waiting to finish, so the operation doesnt affect performance 
+            _ = Task.Run(() => this.logService.SaveOperationLog(
+                                userId: userId,
+                                dataLog: LogHandler.LogHandlerFunc(Logger.Model.PageEnum.Home_Visit, Logger.Model.LogDataTypeEnum.Home_Visit_ConvertHomeVisitRequestToVisit_Result, new { result }),
+                                entryDate: DateTime.Now,
+                                model: models
+                                ));
+
+            return result;
+        }
+
 
         [HttpPost]
         public async Task<bool> CheckIfCustomerHasHomeVisitRequest(CheckIfCustomerHasHomeVisitRequest model)
@@ -126,5 +160,34 @@
 
             return result;
         }
+
+        [HttpPost]
+        public async Task<List<bool>> DeleteHomeVisitRequests(List<int> homeVisitRequestIds)
+        {
+            var result = new List<bool>();
+
+            // Nothing to delete, so neither the service nor the operation log is called.
+            if (homeVisitRequestIds == null || homeVisitRequestIds.Count == 0)
+            {
+                return result;
+            }
+
+            // Every id gets its own slot, in the order given, even when it repeats, so the result
+            // always lines up with the input. A deletion that returns false does not stop the rest.
+            foreach (var homeVisitRequestId in homeVisitRequestIds)
+            {
+                result.Add(await this.service.DeletetHomeVisitRequest(homeVisitRequestId));
+            }
+
+            // not waiting to finish, so the operation doesnt affect performance 
+            _ = Task.Run(() => this.logService.SaveOperationLog(
+                    userId: this.GetUserID(),
+                    dataLog: LogHandler.LogHandlerFunc(Logger.Model.PageEnum.Home_Visit, Logger.Model.LogDataTypeEnum.Home_Visit_DeleteHomeVisitRequest_Result, new { result }),
+                    entryDate: DateTime.Now,
+                    model: new { homeVisitRequestIds = homeVisitRequestIds }
+                    ));
+
+            return result;
+        }
     }
 }
